When a user switches ACD support off in the local adapter editor, ACD activation stays on even though its field is locked, so the settings contradict each other and cannot be corrected without switching support back on. Activation should go off together with support, and the user's earlier choice should return if support is switched on again. Loading stored settings must still show exactly what is stored.

The AcdSupported setter stores the value, raises its notification and, when AcdActivatedAccess is true, makes AcdActivatedEnabled follow it. It never touches AcdActivated. If both settings are true and the user clears support, the model ends up with AcdSupported false, AcdActivated true and AcdActivatedEnabled false. The activation value is now meaningless and the field that could correct it is locked. A later save probably writes that pair as it stands, since nothing in the setter reconciles it.

I want the setter to switch activation off when support goes from true to false, and to remember whether it was on. When support returns, the remembered choice comes back. Simply forcing AcdActivated to false would be shorter, but an accidental click on support and back would then silently lose the user's setting. Hiding the contradiction in the AcdActivated getter is another route, but then the property would report something other than its backing field, and a stored pair could no longer be shown faithfully.

Loading is the delicate part, because it assigns AcdSupported through the same setter, and parameter 4 is read only afterwards. On a second load of the same instance AcdActivatedAccess can already be true, so a stored false for support would switch activation off as a side effect. If parameter 4 is then missing, the comment there promises that AcdActivated keeps its previous value, and that promise would break. So I move the present setter body into a private ApplyAcdSupported, have both loading branches call it, and keep the new behaviour in the public setter alone. Loading also drops any remembered choice, so that an old click cannot bring activation back over freshly loaded values.

With AcdActivatedAccess true and both settings true, assigning false to AcdSupported today leaves AcdActivated true; with the new setter it becomes false, and assigning true again makes it true. If activation was false to begin with, the same round trip leaves it false. A stored pair of support false and activation true still loads as that pair, and switching support on then keeps activation true, because the restore only ever turns activation on. Assigning the same support value twice must not overwrite the remembered choice, so the switch runs only on a real change, while AcdActivatedEnabled is still refreshed on every assignment as now. When AcdActivatedAccess is false I leave activation alone, since the user has no right to edit it.

Listeners see one more effect: an AcdActivated notification can follow the one for AcdSupported. EdsExport loads a model and reads its identity, which this does not affect. A test should pin down the off and on round trip from both starting values, a repeated assignment of false, the case without write access, and a reload after support has been switched off, where activation must match the stored parameter and a later switch back on must not revive the earlier choice.

@@ -177,25 +177,54 @@
         }
 
         /// <summary>
+        /// True when switching AcdSupported off has also switched off an active AcdActivated.
+        /// </summary>
+        private bool _acdActivationSuspended;
+
+        /// <summary>
         /// Whenever AcdActivatedAccess is true, AcdActivatedEnabled is set to follow this value,
         /// even if the value itself did not change, so activation can only be edited while ACD is
-        /// supported.
+        /// supported. Switching support off also switches activation off; switching it on again
+        /// restores the earlier choice.
         /// </summary>
         public bool AcdSupported
         {
             get { return _acdSupported; }
             set
             {
-                if (_acdSupported != value)
-                {
-                    _acdSupported = value;
-                    NotifyPropertyChanged("AcdSupported");
-                }
-
-                if (AcdActivatedAccess)
-                {
-                    AcdActivatedEnabled = AcdSupported;
-                }
+                bool changed = _acdSupported != value;
+                ApplyAcdSupported(value);
+
+                if (!changed || !AcdActivatedAccess)
+                    return;
+
+                if (value)
+                {
+                    AcdActivated = AcdActivated || _acdActivationSuspended;
+                    _acdActivationSuspended = false;
+                }
+                else
+                {
+                    _acdActivationSuspended = AcdActivated;
+                    AcdActivated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets AcdSupported without touching AcdActivated, so that LoadData keeps stored values.
+        /// </summary>
+        private void ApplyAcdSupported(bool value)
+        {
+            if (_acdSupported != value)
+            {
+                _acdSupported = value;
+                NotifyPropertyChanged("AcdSupported");
+            }
+
+            if (AcdActivatedAccess)
+            {
+                AcdActivatedEnabled = AcdSupported;
             }
         }
 
@@ -419,14 +448,16 @@
             if (acdSupported.Exists)
             {
                 AcdSupportedEnabled = (acdSupported.Parameter as IParameter)?.GetAccessRight(false) != AccessRight.Read;
-                AcdSupported = acdSupported.BooleanValue;
+                ApplyAcdSupported(acdSupported.BooleanValue);
             }
             else
             {
                 // Without parameter 7, ACD counts as supported but cannot be edited.
                 AcdSupportedEnabled = false;
-                AcdSupported = true;
-            }
+                ApplyAcdSupported(true);
+            }
+            // A choice remembered before this load must not override the loaded values.
+            _acdActivationSuspended = false;
 
             BooleanParameter acdActivated = adapter.ReadBool(4L);
             // Without parameter 4, AcdActivatedAccess, AcdActivatedEnabled and AcdActivated keep
